When a treasure mission starts, the quit button keeps showing the abandon-battle label, although it is in a different state from an ordinary unfinished battle. The label should change as soon as the treasure mission begins. By default it should use the button's leave-area wording, and designers should be able to choose a separate localized term in the inspector. Labels outside treasure missions must stay as they are.

The button tracks what kind of mission it is in, but its label ignores part of that. `SetLocalizationText` looks only at `_missionComplete`: true gives `LeaveAreaLocalized`, false gives `AbandonBattleLocalization`. The treasure mission handler sets `_state` to `MissionState.TreasureMission` and stops there. So the label has two gaps: nothing refreshes it when the treasure mission starts, and a refresh would choose the abandon term anyway, because the flag it reads has not moved. A click in that state probably goes straight to the map without the abandon menu, which makes the old wording misleading as well as stale.

Setting `_missionComplete` in the treasure handler would be the shortest route, but it would claim something untrue, and a subclass may read that protected flag. I prefer to let the term depend on `_state` for the treasure case and leave the flag's meaning alone. I put the choice in a small helper, `GetLocalizationTerm`, so `SetLocalizationText` only has to write the text, and the handler calls it right after changing the state. The same method probably also serves language changes, as its summary says, so a switch of language during a treasure mission keeps the right wording.

For the designer's choice I add a public `TreasureMissionLocalized` with the same terms popup as its neighbours. I give it no default term of its own. If it is empty, the button uses `LeaveAreaLocalized`, so a prefab that already overrides the leave-area term keeps its own wording in treasure missions too. The test project adds this component from code with `AddComponent`, where the field may well be null rather than empty, so the check is `string.IsNullOrEmpty`.

With the default terms, take a treasure mission that starts while `_missionComplete` is false. Today the label stays on "AbandonBattle/Abandon battle"; afterwards it resolves "AbandonBattle/Leave Area", or the designer's term if one is set. If `_missionComplete` is already true when the treasure mission starts, today's term is the leave-area one, and it remains so unless a separate term is configured, in which case the treasure term wins. That order is deliberate, since the state describes where the player is now. Outside the treasure state the same two terms come from the same flag as before.

A test should raise the treasure event on a button that has a text and check the leave-area wording, then repeat it with `TreasureMissionLocalized` filled in. It should also pin the two ordinary cases, incomplete and complete, so the new branch cannot leak into them. A button without a text must still get through the treasure event, which the existing `_button.Text` null check covers now that the handler reaches it. The summary comment on `SetLocalizationText` names only `_missionComplete` as the source of the term, so it has to be reworded too.

@@ -24,6 +24,9 @@
     public string LeaveAreaLocalized = "AbandonBattle/Leave Area";
     [I2.Loc.TermsPopup]
     public string AbandonBattleLocalization = "AbandonBattle/Abandon battle";
+    [I2.Loc.TermsPopup]
+    [Tooltip("Label during a treasure mission. Leave empty to use the leave-area term.")]
+    public string TreasureMissionLocalized;
 
     public Image CompleteFx;
     public DG.Tweening.DOTweenAnimation DOTweenAnimation;
@@ -55,22 +58,29 @@
     }
 
     /// <summary>
-    /// Picks the term from _missionComplete, so it runs after that flag changes and, while enabled,
-    /// after every language change.
+    /// Shows the term that fits _state and _missionComplete, so it runs after either changes and,
+    /// while enabled, after every language change.
     /// </summary>
     protected void SetLocalizationText()
     {
         if (_button.Text != null)
         {
-            if (_missionComplete)
-            {
-                _button.Text.text = I2.Loc.ScriptLocalization.Get(LeaveAreaLocalized);
-            }
-            else
-            {
-                _button.Text.text = I2.Loc.ScriptLocalization.Get(AbandonBattleLocalization);
-            }
-        }
+            _button.Text.text = I2.Loc.ScriptLocalization.Get(GetLocalizationTerm());
+        }
+    }
+
+    /// <summary>
+    /// A running treasure mission takes precedence over _missionComplete.
+    /// </summary>
+    protected string GetLocalizationTerm()
+    {
+        if (_state == MissionState.TreasureMission)
+        {
+            // Without a term of its own, a treasure mission shares the leave-area label.
+            return string.IsNullOrEmpty(TreasureMissionLocalized) ? LeaveAreaLocalized : TreasureMissionLocalized;
+        }
+
+        return _missionComplete ? LeaveAreaLocalized : AbandonBattleLocalization;
     }
 
     protected void CheckToBeActive(Transform trans)
@@ -181,6 +191,7 @@
     protected virtual void EventManager_OnStartTreasureMission()
     {
         _state = MissionState.TreasureMission;
+        SetLocalizationText();
     }
 
     protected enum MissionState
